The recent connections preference is only a list that callers read and overwrite whole. Each caller has to move a server to the front, remove duplicates that differ only in case, and decide how long the list may get. A server name containing a comma silently turns into two entries on the next read, and nothing caps the list. I want one way to record a connection that keeps the list newest first, free of duplicates and within a per-user configurable length. I also want a way to clear the list.

Today the preferences helpers store plain strings under the Preferences key. A list is saved by joining its items with commas and read back by splitting on commas. RecentConnections is a thin property over those helpers: its getter returns whatever `GetPreferencesPropList("RecentConnections")` splits out, and its setter writes whatever sequence it is given. It applies no ordering, no de-duplication and no bound, so all of that policy would have to live in each caller that wants to remember a server.

That is awkward for a list whose whole point is "most recent first". Recording a server the natural way means reading the list, dropping any earlier entry for the same server, putting the new one at the front, cutting the list to some length and writing it back. Every caller writing that sequence independently invites drift: one compares case-sensitively, another forgets the cap, a third lets a comma through. The comma is the sharpest edge. `GetPreferencesPropList` splits on every comma, so a name like "host,1" saved today would come back as "host" and "1".

I want to add three things to RegistrySettings. The first is `AddRecentConnection(string server)`, which owns the most-recent-first policy. The second is `RecentConnectionsLimit`, a per-user cap stored as its own preference so it can be changed without a rebuild. The third is `ClearRecentConnections()`. To support clearing, RegKey gains `RemovePreferencesProp`, the Preferences counterpart of the existing `RemoveUIProp`, with the same shape: it opens the key, deletes the value without throwing if it is absent, and disposes the key.

I considered escaping commas inside items so that such names survive a round trip. I rejected that because it changes the stored format of an existing value. Lists already saved as plain comma-joined text would be read differently, and any other reader of that value would be confused. Refusing names that contain a comma keeps the format exactly as it is. A blank name is likewise ignored, since an empty item would add a stray comma or an empty entry. The input is trimmed first, so "  srv  " is recorded as "srv".

I also considered making the RecentConnections setter itself enforce the cap and the ordering. That would change what existing callers get: a caller that deliberately writes five entries would see fewer come back if the limit were lower. So the setter and getter stay as they are, and the policy lives only in the new method. The new method uses the setter to write, so the stored format is the same join that `SavePreferencesPropList` already produces.

The limit is read through `GetPreferencesProp("RecentConnectionsLimit")`. That helper returns null for a missing or empty value, so the getter parses with `Int32.TryParse` using the invariant culture, because the value is machine data and not user-facing text. It falls back to `DefaultRecentConnectionsLimit`, which I set to 10, when the value is missing, unparsable or not positive. A zero or negative cap makes no sense for a list that must at least hold the server just added, so the setter rejects such values with `ArgumentOutOfRangeException` instead of storing something the getter would ignore anyway. It writes the number with the invariant culture so the getter can always parse it back. Parsing with the invariant culture needs `System.Globalization`, which the file does not import yet, so the import comes along.

Inside `AddRecentConnection`, the list starts with the new server. Existing entries are then appended in their current order, stopping once the list reaches the limit. Entries are skipped when they are empty or already present ignoring case; a small private helper, `ContainsIgnoreCase`, performs that check with `StringComparison.OrdinalIgnoreCase`. Server names are host names or addresses where case carries no meaning. Ordinal comparison avoids culture surprises such as the Turkish dotless i. Checking against the whole list being built, not just the new server, also collapses duplicates that were already stored from earlier hand-written updates. Skipping empty entries matters because a stored value like "a,,b" splits into three items, one of them empty.

Take a stored value of "a,b,c" with the default limit. Today the getter returns a, b and c, and nothing else exists to record a connection. With the new method, `AddRecentConnection("B")` builds B, then a, skips b as a case-insensitive match, then c, and saves "B,a,c". If the user has stored "2" as the limit, the same call saves "B,a", because the loop stops once two entries are held. If the stored limit is "abc" or "0", the getter returns 10 and the call behaves as in the first case.

A second example covers rejection. `AddRecentConnection("x,y")` returns without touching the registry, so the stored "a,b,c" stays as it is. The same holds for `AddRecentConnection("   ")` and for a null argument. Without the check, "x,y" would be saved as the first item of "x,y,a,b,c" and read back as five entries, the first two of them bogus.

Clearing removes the value outright instead of writing an empty list. Either way the getter yields an empty array, since a missing value and an empty string both come back as null from `GetStringVal`. Deleting is the tidier state and mirrors how UI props are removed. RemoveUIProp's second `DeleteValue` argument is false, so removing an absent value is harmless, and the new method does the same.

Other code in the program already reaches into this class. A sibling settings class reads and writes a command timeout through `GetPreferencesProp` and `SavePreferencesProp`, Program reads LastLocale, and dialogs use the UI props. None of those members change name, signature or behaviour. The one existing comment that becomes incomplete is the file header, which describes what RegistrySettings maps. I extend it to mention the ordered, capped recent list, and everything it already says stays true.

A key opened through `GetPrefKey` can in principle be null. The new RegKey method guards for that the same way RemoveUIProp guards its key, so a missing key makes removal a no-op. `AddRecentConnection` goes through the existing getter and setter, which already inherit that tolerance.

Tests should pin the following: a new server lands at the front; an existing entry that differs only in case is moved, not duplicated; the list never exceeds the stored limit; an invalid or non-positive stored limit falls back to 10; and the limit setter refuses zero. They should also check that names with a comma or only whitespace leave the stored value untouched, that leading and trailing spaces are trimmed, and that clearing makes the getter return an empty sequence. The existing RecentConnections setter should still write exactly what it is handed, uncapped.

@@ -3,10 +3,13 @@
  * in the current user hive, with UI settings in its UI subkey. Every call opens the key, creating
  * it if missing, and disposes it at once, so no handle is held between calls. Empty stored strings
  * read back as null, and lists are saved as one comma-joined string. RegistrySettings maps named
- * preferences, such as the last locale and the connection lists, onto these helpers.
+ * preferences, such as the last locale and the connection lists, onto these helpers, and keeps the
+ * recent connections newest first, free of case-insensitive duplicates and capped at a per-user
+ * limit when they are recorded one at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using System.Windows.Forms;
@@ -126,10 +129,26 @@
                }
             }
          }
+
+         public static void RemovePreferencesProp(String name)
+         {
+            using ( RegistryKey prefKey = GetPrefKey() ) {
+               if ( prefKey != null ) {
+                  prefKey.DeleteValue(name, false);
+               }
+            }
+         }
       }
 
       public static class RegistrySettings
       {
+         /// <summary>
+         /// Number of recent connections kept when no valid limit is stored.
+         /// </summary>
+         public const int DefaultRecentConnectionsLimit = 10;
+
+         private const string RecentConnectionsLimitName = "RecentConnectionsLimit";
+
          public static string LastLocale
          {
             // Program uses this value as the fallback when no locale option is given.
@@ -154,6 +173,83 @@
             get { return RegKey.GetPreferencesPropList("RecentConnections"); }
             set { RegKey.SavePreferencesPropList("RecentConnections", value); }
          }
+
+         /// <summary>
+         /// Largest number of entries that AddRecentConnection keeps. A missing, unparsable or
+         /// non-positive stored value falls back to DefaultRecentConnectionsLimit.
+         /// </summary>
+         public static int RecentConnectionsLimit
+         {
+            get
+            {
+               string stored = RegKey.GetPreferencesProp(RecentConnectionsLimitName);
+               int limit;
+               if ( Int32.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                    && limit > 0 ) {
+                  return limit;
+               }
+               return DefaultRecentConnectionsLimit;
+            }
+            set
+            {
+               if ( value <= 0 ) {
+                  throw new ArgumentOutOfRangeException("value", value,
+                                                        "The recent connections limit must be positive.");
+               }
+               RegKey.SavePreferencesProp(RecentConnectionsLimitName,
+                                          value.ToString(CultureInfo.InvariantCulture));
+            }
+         }
+
+         /// <summary>
+         /// Moves the given server to the front of the recent connections, dropping any other
+         /// entry for it regardless of case, and trims the list to RecentConnectionsLimit.
+         /// Blank names and names containing a comma are ignored, because the list is stored as
+         /// one comma-joined string and such a name would not read back as one entry.
+         /// </summary>
+         public static void AddRecentConnection(string server)
+         {
+            if ( server == null ) {
+               return;
+            }
+            server = server.Trim();
+            if ( server.Length == 0 || server.IndexOf(',') >= 0 ) {
+               return;
+            }
+
+            int limit = RecentConnectionsLimit;
+            List<string> updated = new List<string>();
+            updated.Add(server);
+            foreach ( string existing in RecentConnections ) {
+               if ( updated.Count >= limit ) {
+                  break;
+               }
+               if ( String.IsNullOrEmpty(existing) || ContainsIgnoreCase(updated, existing) ) {
+                  continue;
+               }
+               updated.Add(existing);
+            }
+
+            RecentConnections = updated;
+         }
+
+         /// <summary>
+         /// Forgets all persisted recent connections.
+         /// </summary>
+         public static void ClearRecentConnections()
+         {
+            RegKey.RemovePreferencesProp("RecentConnections");
+         }
+
+         private static bool ContainsIgnoreCase(List<string> list, string value)
+         {
+            foreach ( string item in list ) {
+               if ( String.Equals(item, value, StringComparison.OrdinalIgnoreCase) ) {
+                  return true;
+               }
+            }
+            return false;
+         }
       }
 
    }
